The tab picture's recorded "home" state, meaning the crop, anchored position, size and rectangle the game gave it, is kept in four loose fields with similar names. The capture logic sits in the middle of the search, and the restore for an uneven lobby is three separate assignments in the middle of the arrange logic. Nothing ties these values together: it is easy to read the wrong one, and hard to see which values belong to one snapshot. The recorded state should be a single unit that is captured in one place and restored in one place. Behaviour must stay exactly the same.

Today the class records what the game set on the picture in four fields declared on two lines: `_homeCrop` and `_home` as `Rect`, and `_homePosition` and `_homeSize` as `Vector2`. `Find` fills them once, right after it locates the `RawImage`. It copies `uvRect`, `anchoredPosition` and `sizeDelta`, then works out a rectangle relative to the Space's centre. It scales the rect's size by `localScale`, subtracts `_tab.Space.rect.center` from the local position, and uses the pivot to move from centre to corner. `Arrange` then reads these fields in many places. The uneven branch writes three of them back, the zoom and `middleY` lines read the crop and rectangle, the block uses the rectangle's y and height, and the final `sizeDelta` and `anchoredPosition` lines mix the rectangle, size and position.

The weakness is the naming and the grouping. `_home` is a `Rect` and is only one of four "home" values, while the other three carry the prefix and a suffix. A reader who meets `_home.width` next to `_homeSize.x` has to remember that one is the rectangle scaled by `localScale` and the other is the raw `sizeDelta`. These are different quantities, and the `sizeDelta` line divides by `transform.localScale.x` exactly because they differ. Nothing in the declarations says that the four values are one snapshot taken together and never changed afterwards. The rectangle's computation also sits inside `Find`, which is really about searching and warning. The restore sits inside `Arrange` as three loose assignments whose order does not match the capture.

I want one small value type that holds the snapshot. It is a private readonly struct nested in the class, with readonly fields `Crop`, `Area`, `Position` and `Size`. A static `Record` method takes the picture and the Space's centre and builds the snapshot. A `Restore` method puts crop, position and size back on a picture. The single field becomes `_home` of that type. Then `_home.Crop`, `_home.Area`, `_home.Position` and `_home.Size` say at each use site which part of the snapshot is meant, and capture and restore are defined in the same few lines.

I choose `Area` rather than `Rect` for the rectangle field. A field named `Rect` of type `Rect` would compile, because `new Rect(...)` inside the struct is a type lookup, but it reads badly next to `rect.rect`. `Area` also keeps apart the recorded rectangle and the `RectTransform` that `Find` and `Record` call `rect`. I keep `Position` and `Size` because they match `anchoredPosition` and `sizeDelta` closely enough, and the doc comment on the struct spells out which is which.

I considered a value tuple or a positional `readonly record struct`. A tuple would give `Item1`-style names unless every use names its elements, which brings back the loose-naming problem. A record struct with positional parameters relies on init-only setters. The project's target framework may not ship the attribute those need, so it is a dependency I don't want for a private snapshot. A plain readonly struct with a private constructor and public readonly fields needs nothing beyond what the file already uses: `UnityEngine`'s `Rect`, `Vector2` and `Vector2.Scale`, and `UnityEngine.UI`'s `RawImage`. No new import is needed.

`Record` takes the Space's centre as a `Vector2` rather than the Space itself. `Find` already reads `_tab.Space.rect.center`, so passing that value keeps the struct from depending on whatever type the row exposes for `Space`. The body of `Record` is the existing arithmetic, moved: it scales `rect.rect.size` by `rect.localScale`, subtracts the centre from `(Vector2)rect.localPosition`, and builds the `Rect` at `center - Vector2.Scale(rect.pivot, size)` with that size. The crop comes from `picture.uvRect`, the position from `anchoredPosition` and the size from `sizeDelta`, all read on the same frame as before, because `Find` calls `Record` at the same point where it used to assign the fields.

`Restore` keeps the original order: `anchoredPosition`, then `sizeDelta`, then `uvRect`. On a `RectTransform` the order of setting anchored position and size delta does not change the final layout, but I won't reorder them. The uneven branch becomes `_home.Restore(_picture); return;`. The local `transform` variable is still declared above that branch and is still used further down for `localScale` and `pivot`, so it stays.

The arithmetic in `Arrange` keeps its shape, with the names substituted. `gameZoomX` is `viewStep.x * _home.Area.width / _home.Crop.width`, and `gameZoomY` matches with heights. Take a recorded crop 0.5 wide, a recorded area 800 wide and a `viewStep.x` of 0.01. The old line gives 0.01 × 800 / 0.5 = 16, and the new line reads the same three numbers and gives 16 too. `middleY` uses `_home.Area.y`, `_home.Crop.y`, `_home.Crop.height` and `_home.Area.height` in the places the old `_home` and `_homeCrop` fields stood. The block rectangle takes its y and height from `_home.Area`.

The width line shows most clearly why the grouping helps. It computes `_home.Size.x + (block.width - _home.Area.width) / transform.localScale.x` and keeps `_home.Size.y`. Say the recorded `sizeDelta` is 400 by 300, the scaled area is 800 wide with `localScale.x` of 2, and the block is 1000 wide. The old line gives 400 + (1000 − 800) / 2 = 500 by 300, and the new one gives the same. The new names state that the unscaled size is being adjusted by a difference measured in the scaled area, which the old `_homeSize` and `_home` names left to the reader.

The position line replaces the recorded rectangle's pivot point with the block's pivot point and leaves y alone. It becomes `_home.Position.x + block.x + transform.pivot.x * block.width - (_home.Area.x + transform.pivot.x * _home.Area.width)`, with `_home.Position.y` as y. The log line prints `_home.Crop` where it printed `_homeCrop`. `Rect`'s string form is the same, so the logged text does not change.

`Find` keeps its early return when `_picture` is already set, its search by texture and direct parent, and its warn-once behaviour. After the search it makes one call to `Home.Record` and returns true. Its summary comment speaks only of the search, caching and the warning, so it stays accurate. The comment that described the recorded rectangle moves onto `Record`, where the computation now lives. The file header still says `Find` records the crop, anchored position, size and rectangle, which remains true.

There are a few edge cases. `_home` is now a struct, so before `Find` succeeds it holds default values: zero rects and zero vectors. That matches the old fields, which were also default-initialised. `Arrange` never reads `_home` unless `Find` has returned true, because the guard at the top returns early otherwise. A struct with readonly fields cannot be partly updated by mistake later, which is the point. The only way to change the snapshot is to record a new one. The constructor is private, so nobody outside `Record` can build a half-filled snapshot.

Nothing outside the class changes. `LobbyLayout` constructs `TabPicture` with the two rows and calls `Arrange` with the characters' projection, and both the constructor and `Arrange` keep their signatures. The new struct is private and nested, so it adds nothing to the namespace.

A test should pin down that the refactor is purely structural. It could use a picture whose `localScale`, pivot and Space centre are all non-trivial. Arranging for an even lobby should then give the same `uvRect`, `sizeDelta` and `anchoredPosition` as before. Switching to an uneven lobby should put back the exact `anchoredPosition`, `sizeDelta` and `uvRect` that were on the image before the first arrange.

@@ -25,8 +25,7 @@
 
     private readonly LobbyLayout.Row _lobby, _tab;
     private RawImage _picture;
-    private Rect _homeCrop, _home;
-    private Vector2 _homePosition, _homeSize;
+    private Home _home;
     private string _arranged;
     private bool _warned;
     
@@ -51,9 +50,7 @@
         // An uneven lobby gets back the recorded position, size and crop.
         if (!_lobby.Even)
         {
-            transform.anchoredPosition = _homePosition;
-            transform.sizeDelta = _homeSize;
-            _picture.uvRect = _homeCrop;
+            _home.Restore(_picture);
             return;
         }
 
@@ -63,8 +60,8 @@
         var viewStep = projection.ToView(Vector2.one) - viewZero;
 
         // The game's own zoom into one character, measured from the picture rather than assumed.
-        var gameZoomX = viewStep.x * _home.width / _homeCrop.width;
-        var gameZoomY = viewStep.y * _home.height / _homeCrop.height;
+        var gameZoomX = viewStep.x * _home.Area.width / _home.Crop.width;
+        var gameZoomY = viewStep.y * _home.Area.height / _home.Crop.height;
 
         // How much wider the tab row's slots are than the lobby's.
         var ratio = _tab.Spacing / _lobby.Spacing;
@@ -74,7 +71,7 @@
 
         // Converts the character middle from view coordinates into the picture's position within
         // the row, through the recorded crop and rectangle.
-        var middleY = _home.y + (viewZero.y + CharacterMiddle * viewStep.y - _homeCrop.y) / _homeCrop.height * _home.height;
+        var middleY = _home.Area.y + (viewZero.y + CharacterMiddle * viewStep.y - _home.Crop.y) / _home.Crop.height * _home.Area.height;
         
         var markerHome = new Vector2(_tab.X(0), middleY * _tab.Scale);
         
@@ -83,7 +80,7 @@
         // The block spans all tab slots, centred on the row, and keeps the picture's recorded
         // vertical extent.
         var width = _tab.Spacing * _tab.Count;
-        var block = new Rect(_tab.Center - width / 2, _home.y, width, _home.height);
+        var block = new Rect(_tab.Center - width / 2, _home.Area.y, width, _home.Area.height);
         
         // Maps the block back into the lobby's layout space: offsets from the tab marker are
         // divided by the stretch factors and added to the lobby marker.
@@ -98,15 +95,15 @@
                                    blockNow.height * viewStep.y);
 
         // Widened to the block, keeping its height.
-        transform.sizeDelta = new Vector2(_homeSize.x + (block.width - _home.width) / transform.localScale.x, _homeSize.y);
+        transform.sizeDelta = new Vector2(_home.Size.x + (block.width - _home.Area.width) / transform.localScale.x, _home.Size.y);
 
         // Moves the picture so the block's pivot point takes the place of the recorded
         // rectangle's; only x changes.
         transform.anchoredPosition = new Vector2(
-            _homePosition.x + block.x + transform.pivot.x * block.width - (_home.x + transform.pivot.x * _home.width),
-            _homePosition.y);
+            _home.Position.x + block.x + transform.pivot.x * block.width - (_home.Area.x + transform.pivot.x * _home.Area.width),
+            _home.Position.y);
 
-        Plugin.Log.LogInfo($"Tab characters: game crop {_homeCrop} zoom {gameZoomX:0.00}x{gameZoomY:0.00}, now crop {_picture.uvRect} zoom {ratio:0.00}x{verticalRatio:0.00}");
+        Plugin.Log.LogInfo($"Tab characters: game crop {_home.Crop} zoom {gameZoomX:0.00}x{gameZoomY:0.00}, now crop {_picture.uvRect} zoom {ratio:0.00}x{verticalRatio:0.00}");
     }
 
     /// <summary>
@@ -130,17 +127,52 @@
             return false;
         }
 
-        var rect = _picture.rectTransform;
-        _homeCrop = _picture.uvRect;
-        _homePosition = rect.anchoredPosition;
-        _homeSize = rect.sizeDelta;
-
-        // The recorded rectangle is the image's rect scaled by localScale, placed relative to the
-        // Space's centre, with the pivot locating its corner.
-        var size = Vector2.Scale(rect.rect.size, rect.localScale);
-        var center = (Vector2)rect.localPosition - _tab.Space.rect.center;
-        _home = new Rect(center - Vector2.Scale(rect.pivot, size), size);
+        _home = Home.Record(_picture, _tab.Space.rect.center);
 
         return true;
     }
+
+    /// <summary>
+    /// What the game set on the picture before any arranging, recorded once by Find: its crop,
+    /// anchored position and size delta, and its rectangle relative to the Space's centre.
+    /// </summary>
+    private readonly struct Home
+    {
+        public readonly Rect Crop;
+        public readonly Rect Area;
+        public readonly Vector2 Position;
+        public readonly Vector2 Size;
+
+        private Home(Rect crop, Rect area, Vector2 position, Vector2 size)
+        {
+            Crop = crop;
+            Area = area;
+            Position = position;
+            Size = size;
+        }
+
+        /// <summary>
+        /// Records the picture as it is now. The area is the image's rect scaled by localScale,
+        /// placed relative to the Space's centre, with the pivot locating its corner.
+        /// </summary>
+        public static Home Record(RawImage picture, Vector2 spaceCenter)
+        {
+            var rect = picture.rectTransform;
+            var size = Vector2.Scale(rect.rect.size, rect.localScale);
+            var center = (Vector2)rect.localPosition - spaceCenter;
+            return new Home(picture.uvRect, new Rect(center - Vector2.Scale(rect.pivot, size), size),
+                            rect.anchoredPosition, rect.sizeDelta);
+        }
+
+        /// <summary>
+        /// Puts the recorded position, size and crop back on the picture, in that order.
+        /// </summary>
+        public void Restore(RawImage picture)
+        {
+            var rect = picture.rectTransform;
+            rect.anchoredPosition = Position;
+            rect.sizeDelta = Size;
+            picture.uvRect = Crop;
+        }
+    }
 }
